A device's MagiPartType often does not show its customer. After a saved device is loaded back, the label is probably always the generic "BelviLix Device", because the customer data is not yet restored when the label is worked out. A customer with an empty or blank name also gets a bare " device" label. Loaded devices should name their customer like new ones do, and blank names should get the fixed label.

MagiPartType is computed in one place, InitializeProperties. If CustomerData is null it uses the fixed label "BelviLix Device". Otherwise it formats the customer name into "{0} device". The constructor calls it, and so does an [OnDeserializing] callback. Data contract deserialization does not run constructors, so apart from the base class's hook, which only sets it empty, that callback is the only thing that sets the label for a loaded device. The trouble is timing. OnDeserializing fires before any data member is read from the stream. CustomerData is probably one of those data members, so at that moment it is probably still null. The only branch that can run is the fixed-label one. A device saved for customer "Acme" is therefore probably restored with MagiPartType "BelviLix Device" and not "Acme device", and nothing later corrects it.

The second weakness sits in the formatting itself. The code only checks CustomerData for null, not the name it holds. A customer with an empty name gives " device", and a name made only of spaces gives a label that starts with blank space. Neither tells anyone what the part is. The fixed label is the better result in both cases.

I want to keep the OnDeserializing hook as it is. The existing comment explains that it runs after the base class's hook and replaces the empty value set there. It therefore still works as a sensible default for the whole time deserialization is in progress. On top of it I am adding an [OnDeserialized] callback that calls InitializeProperties again once the data members are in place. Data contract callbacks run base-first, so this one runs after any base OnDeserialized hook and has the last word. I considered moving the single call from OnDeserializing to OnDeserialized. That would leave the label at whatever the base hook put there until the very end, and it would go against the documented intent of the current hook. Recomputing also matches the constructor, where the label is derived purely from CustomerData. I am not touching the constructor: at construction time the label is only as good as whatever CustomerData holds then.

InitializeProperties reads the customer name into a local, null when CustomerData is null. It uses the formatted label only when string.IsNullOrWhiteSpace is false for that name. I assume Customer is a string, since it is formatted straight into the label. A non-blank name is used unchanged, so "Acme" still gives "Acme device" and padded names keep their padding. The comment in that method and the one on the OnDeserializing hook have to be updated so they describe the new behaviour.

Examples: a device deserialized with customer "Acme" gives "BelviLix Device" today and "Acme device" afterwards. A customer named "" gives " device" today and "BelviLix Device" afterwards. A test should round-trip a device through DataContractSerializer and check MagiPartType against the customer name. It should also check that empty and whitespace-only names produce the fixed label.

@@ -66,11 +66,12 @@
 
       public void InitializeProperties()
       {
-         // With customer "Acme" the value becomes "Acme device"; a null CustomerData gives the
-         // fixed label.
-         if ( CustomerData != null )
+         // With customer "Acme" the value becomes "Acme device"; a null CustomerData or an
+         // empty or blank customer name gives the fixed label.
+         string customer = CustomerData != null ? CustomerData.Customer : null;
+         if ( !string.IsNullOrWhiteSpace(customer) )
          {
-            MagiPartType = string.Format("{0} device", CustomerData.Customer);
+            MagiPartType = string.Format("{0} device", customer);
          }
          else
          {
@@ -80,12 +81,23 @@
 
       /// <summary>
       /// Serialization callbacks run base-first, so this value replaces the empty one set by
-      /// BaseBelviLixDevice's hook.
+      /// BaseBelviLixDevice's hook. Data members such as CustomerData are not restored yet at
+      /// this point, so this only provides a default until OnDeserializedMethod runs.
       /// </summary>
       [OnDeserializing]
       private void OnDeserializingMethod(StreamingContext context)
       {
          InitializeProperties();
       }
+
+      /// <summary>
+      /// Runs once the data members, including CustomerData, have been restored, so the
+      /// customer name can be applied to MagiPartType.
+      /// </summary>
+      [OnDeserialized]
+      private void OnDeserializedMethod(StreamingContext context)
+      {
+         InitializeProperties();
+      }
    }
 }
